When pen strokes are loaded, their position is worked out from the size of the primary screen of the machine doing the loading. The same document therefore puts its strokes in different places on different displays, and a builder that knows the real slide size has no way to say so. Let a builder state the slide width and height when it reads pen points, so the result depends only on the file and that size. Refuse a width or height that is not positive, before anything is read. Builders that state no size must keep today's screen-based positions.

ReadPenPoints takes its slideWidth and slideHeight from Screen.PrimaryScreen.Bounds at the moment of loading. Those two numbers then decide where the center of the slide is: half of each is subtracted from the bounding box of the stroke, and half of each again from every point. The comment beside them already admits that the same file can give different positions on other displays. Nothing in the signature lets a builder override that, so the screen is the only possible answer.

A stroke with the two points (100,200) and (300,400) shows the effect. On a 1920 by 1080 screen the box runs from -860 to -660 horizontally and from -340 to -140 vertically, so the position comes out as (-760,-240). On a 1280 by 1024 screen the same bytes give -540 to -340 and -312 to -112, so the position is (-440,-212). The document has not changed at all; only the monitor has.

The individual points do not show the problem, which makes it easy to overlook. On the first screen the first point becomes 100 - 960 + 760, which is -100, and on the second it is 100 - 640 + 440, again -100. The shape and the size of the frame survive, because the half slide cancels out. Only the position moves, so a stroke looks right by itself and sits in the wrong place on the slide.

What I want is for the slide size to be an input. I make the full routine take pSlideWidth and pSlideHeight, and keep the three-argument ReadPenPoints as a thin form that passes the primary screen's width and height. The document builder for the IPS format calls it with a stream, a coordinate count and a pen, and that call has to go on compiling and giving the positions it gives today. Since both forms run the same arithmetic, the shorter one is exactly the case where the slide happens to be as large as the screen.

The obvious alternative is to replace the screen size with a fixed constant. I reject it because nothing in this code says what the right constant would be, and it would silently move every stroke for the builder that relies on the screen now. A static setting on the base class is another route, but these helpers are static, so such a value would be shared by every builder and two documents with different slides could disturb each other. Passing the size with the call keeps it next to the data it describes.

I use two plain integers for the size. The box arithmetic is already done in integers, and the screen bounds are integers as well, so the values slot in without conversion. It also spares callers a new type for what is just a width and a height. The unit matters, though: the size has to be in the same units as the stored points, because it is subtracted from them directly, and the parameter descriptions say so. I do no scaling, since a caller who wants a stroke resized is asking for something different.

A size that comes from a caller can be wrong in ways a screen size normally is not. A zero width would put the center on the left edge of the slide, and a negative one would push the strokes the wrong way, in both cases without any complaint. I refuse any width or height of zero or less with DocumentBuilderException, which this code already uses for input it cannot accept, and the message carries both numbers. The check stands before the read, so a bad size leaves the stream position and the pen untouched.

With a stated slide of 1024 by 768, the two-point stroke gets a box from -412 to -212 and from -184 to 16, hence a position of (-312,-84). Its first point is stored as 100 - 512 + 312, or -100, and 200 - 384 + 84, also -100. Those figures hold whatever display is attached, because the longer form never looks at the screen.

Odd sizes deserve a look, because the box uses integer halves while the points use 2f. Take a slide 1025 wide and a single point at 100. The box edge is 100 - 512, so x is -412, and the stored point is 100 - 512.5 + 412, which is -0.5. Position and point together make -412.5, precisely the distance from the true center. The half unit lands in the relative point instead of being lost, so the stroke as a whole is placed correctly. I keep both kinds of division, since altering either would shift results for anyone whose screen has an odd dimension.

One small ordering difference comes with the split. The short form now asks for the screen bounds before the points are read, where today they are fetched afterwards. On a machine with no primary screen, the failure that already happens there simply comes sooner. With a screen present the order has no effect on the result.

The wording around the arithmetic needs care too. The present comment says a point with coordinate (0,0) will appear in the center of the slide, but a raw (0,0) actually ends up half a slide up and to the left; it is the middle of the slide that becomes (0,0). I restate it that way, and the remark about positions varying between displays moves to the short form, the only place where it remains true.

A test can go through a small derived builder and a temporary file holding the eight bytes of the two points. It should pin the position (-312,-84) for 1024 by 768, and check that another size moves the position but leaves the relative points alone. It should compare the short form with the long one given the primary screen's bounds. Finally, it should confirm that a width of 0 and a height of -1 each raise DocumentBuilderException with the stream still at its starting offset. The IPS builder stays on the short form until it has a slide size it can trust to pass.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Base IP document builder.
+    /// Pen positions are measured from the center of the slide. A derived builder that knows
+    /// the slide size can state it, otherwise the primary screen size is used.
     /// </summary>
     internal abstract class BaseDocumentBuilder
     {
@@ -102,13 +104,51 @@
 
         /// <summary>
         /// Reads points into the Pen and calculates object's
-        /// frame and position.
+        /// frame and position. The slide is taken to be as large as
+        /// the primary screen.
         /// </summary>
         /// <param name="pFileStream"> File stream. </param>
         /// <param name="pCount"> Number of points. </param>
         /// <param name="pPen"> Pen object to update. </param>
         protected static void ReadPenPoints(FileStream pFileStream, int pCount, Pen pPen)
         {
+            // The slide size is the primary screen size at load time, so the same file can give
+            // different positions on other displays.
+            ReadPenPoints(
+                pFileStream,
+                pCount,
+                pPen,
+                Screen.PrimaryScreen.Bounds.Width,
+                Screen.PrimaryScreen.Bounds.Height
+            );
+        }
+
+        /// <summary>
+        /// Reads points into the Pen and calculates object's
+        /// frame and position on a slide of the given size.
+        /// The result does not depend on the display.
+        /// </summary>
+        /// <param name="pFileStream"> File stream. </param>
+        /// <param name="pCount"> Number of points. </param>
+        /// <param name="pPen"> Pen object to update. </param>
+        /// <param name="pSlideWidth"> Slide width, in the units of the stored points. </param>
+        /// <param name="pSlideHeight"> Slide height, in the units of the stored points. </param>
+        protected static void ReadPenPoints(
+            FileStream pFileStream,
+            int pCount,
+            Pen pPen,
+            int pSlideWidth,
+            int pSlideHeight)
+        {
+            // A slide without an area has no center to measure from. Checked before reading, so
+            // the stream and the pen stay untouched.
+            if (pSlideWidth <= 0 || pSlideHeight <= 0)
+                throw new DocumentBuilderException(
+                    String.Format(
+                        "Invalid slide size {0}x{1}", pSlideWidth, pSlideHeight
+                    )
+                );
+
             // read 2-byte
             const int SHORT_LENGTH = 2;
             // Each point is two 16-bit values, X then Y, so 10 points need 40 bytes.
@@ -145,23 +185,18 @@
             }
 
             // M3 coordinate system works correctly on M3 slides only
-            int slideWidth = Screen.PrimaryScreen.Bounds.Width;
-            // The slide size is the primary screen size at load time, so the same file can give
-            // different positions on other displays.
-            int slideHeight = Screen.PrimaryScreen.Bounds.Height;
-
-            // make corrections so that a point with (0,0) coordinate will appear in the center of slide
-            minX = minX - slideWidth / 2;
-            maxX = maxX - slideWidth / 2;
-
-            minY = minY - slideHeight / 2;
-            maxY = maxY - slideHeight / 2;
+            // make corrections so that the middle of the given slide gets the (0,0) coordinate
+            minX = minX - pSlideWidth / 2;
+            maxX = maxX - pSlideWidth / 2;
+
+            minY = minY - pSlideHeight / 2;
+            maxY = maxY - pSlideHeight / 2;
 
             // calculate frame
             int width = Math.Abs(maxX - minX);
             int height = Math.Abs(maxY - minY);
 
-            // calculate position
+            // calculate position: center of the bounding box, measured from the slide center
             int x = minX + width / 2;
             int y = minY + height / 2;
 
@@ -173,9 +208,10 @@
             for (int i = 0; i < pCount; ++i)
             {
                 // correct one point's coordinate system
-                float correctedX = pPen.Points[i].X - slideWidth / 2f - x; //centered to bounding box
+                float correctedX = pPen.Points[i].X - pSlideWidth / 2f - x; //centered to bounding box
                 // Points are stored relative to the pen position, so the box center becomes (0,0).
-                float correctedY = pPen.Points[i].Y - slideHeight / 2f - y; //centered to bounding box
+                // For an odd slide size the half unit cut from the position stays in the points.
+                float correctedY = pPen.Points[i].Y - pSlideHeight / 2f - y; //centered to bounding box
                 pPen.Points[i] = new PointF(correctedX, correctedY);
             }
         }
